The diagnostics from the temperature page mislead whoever reads them. The gauge event labels minimum limits as maximum and the reverse for the scale and compliance bands, runs two values together, and omits the food item type and unit. When a selected item has no type, the gauge silently keeps its old limits. Bluetooth reconnects leave no trace here, and a failed reconnect or reading request escapes unrecorded.

Make the labels correct, add the missing context, and record skipped gauge updates, reconnect attempts and completions. Bluetooth failures should be logged and contained on the page. Keep the existing event name.

I start with the event sent after the gauge limits are applied, because it is the one piece of telemetry that describes what the user sees. Its text begins with MxTR followed by MinimumTemperatureRange and MnTR followed by MaximumTemperatureRange. The compliance pair has the same swap: MxComp carries MinimumAcceptableRange and MnComp carries MaximumAcceptableRange. The preferred pair and the selected item's pair are labelled correctly, so a reader cannot even apply one rule to the whole message.

A second defect sits at the join between two pieces of that string. The piece ending in MaximumAcceptableRange has no trailing space, and the next one starts with MnPFT, so the two fields fuse.

With a scale of 0 to 100, compliance of 32 to 41, a preferred band of 34 to 38 and item limits of 33 to 40, the present message reads MxTR-0 MnTR-100 MxComp-32 MnComp-41MnPFT-34 MxPFT-38 MxFTComp-40 MnFTComp-33. Taken literally, the highest compliant temperature is 32 and the lowest is 41. Under the new code the same values give MnTR-0 MxTR-100 MnComp-32 MxComp-41 MnPFT-34 MxPFT-38 MnFTComp-33 MxFTComp-40, followed by the food type and the scale.

Those two trailing fields matter because the numbers mean little alone. A limit of 41 reads very differently in Celsius and in Fahrenheit, and without the item type nobody can tell whether the right limits were chosen. Both are at hand: the type is what the method has just tested, and TemperatureScale is a property of the page. I keep the abbreviations and the event name, including its spelling, since dashboards or saved queries probably select on that name. The text itself has to change, and anything that parses it by label will see the corrected meaning.

The next gap is the early return in SetTemperatureRange. One condition covers three situations: no view model, no selected food item, and an item whose FoodItemType is null or empty. The first two are ordinary, because a scale change can arrive before anyone has picked anything. The third is not ordinary. The user has picked something, the picker handler goes on to show the save grid and ask for a reading, and the gauge still shows whatever limits it had before.

Suppose the previous item left a compliance band of 32 to 41 and the user then picks one with an empty type. Today the method returns, nothing is sent, and the band stays at 32 to 41. With the new code the method still returns and the band is still 32 to 41, but an event named "Temperature gauge limits not updated" goes out, giving the reason and the limits that remain on the gauge. I split the condition so that only this third case is reported. Reporting all three would bury the interesting one under routine noise.

I deliberately leave the gauge behaviour itself alone. Clearing the limits, or hiding the save grid for an item without a type, would be a product decision about what the user may record. The need here is to make the situation visible, and the evidence from the event can inform such a decision later.

The Bluetooth calls are the other weak area. Both resume paths hand an async lambda to BeginInvokeOnMainThread, which takes a plain action, so the lambda is effectively async void. If ReconnectBluetoothdeviceAsync throws, no caller can observe it; the exception is raised on the main thread's context and probably ends the app. The picker handlers are async void as well, and their await of GetBluetoothTemp has no handler around it. In none of these places does the page say what it was trying to do.

I route both reconnects through one helper that sends a started event, awaits the call, and sends a finished event, each with the trigger that caused it. On an exception it logs the page's type name plus the operation and the trigger. Picker readings get a smaller helper that logs only failures, since a successful selection of a typed item already sends the gauge event. A started event without a finished event or a logged failure then points to a reconnect that hangs, which a single event could not reveal.

Finished means only that the awaited call returned. The page has no result to inspect, so claiming that the device is connected would be a guess, and I say so in the helper's comment. The flag handling beside the resume paths stays as it is: on Android it is still cleared right after the work is queued, before the reconnect completes.

Containing the exception is a visible change, so I weighed logging and rethrowing. Rethrowing would preserve today's outcome, but that outcome is an unhandled exception over a peripheral that may simply be switched off. SetTemperatureRange already catches its own failures, so swallowing after logging suits this page. The drawback is that the user gets no message when a reading request fails, though the log now holds the cause.

Diagnostics must not break what they observe. If sending the started event threw inside the reconnect helper, the reconnect would never be tried. So the shared sender has its own catch, which logs and carries on. It accepts a null view model, because LoggingService is reached through the concrete TemperatureViewModel while the Bluetooth callers hold the interface type. They use an as conversion, and a different implementation simply sends no events while its failures are still logged. The text builder also copes with a missing gauge control, matching the null check that SetTemperatureRange already makes.

I considered writing the try blocks inline at each call, but the two reconnects would then need identical event text in two places, and the two pickers identical catches. The swapped labels show how easily such text goes wrong unnoticed. One builder for the limits also guarantees that the applied and skipped events use the same labels and can be compared directly. The new methods are private, and the settings code that looks for this page by its type name is unaffected because the class keeps its name. The only new import is System.Threading.Tasks, for the helpers' return type.

A test should use distinct values for all eight limits, so that any swap shows, and check each label against its value along with a space between every pair of fields. It should check that an item with an empty type yields exactly one skipped event per call with the gauge unchanged, and that no selected item yields none. For Bluetooth, a view model whose reconnect throws should produce a started event, a logged exception and no finished event, with nothing escaping. A logging service that throws should still leave the reconnect being called once.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 
 using RalmeMex.Common;
 using RalmeMex.Common.Core;
@@ -217,7 +218,7 @@
                         // below is cleared before the reconnect finishes.
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
-                            await viewModel.ReconnectBluetoothdeviceAsync();
+                            await ReconnectBluetoothAndLog(viewModel, "PageAppearingAfterResume");
                         });
                         Application.Current.Properties["AppResumed"] = false;
                     }
@@ -232,7 +233,7 @@
                                 {
                                     MainThread.BeginInvokeOnMainThread(async () =>
                                     {
-                                        await viewModel.ReconnectBluetoothdeviceAsync();
+                                        await ReconnectBluetoothAndLog(viewModel, "AppResumedMessage");
                                     });
                                     Application.Current.Properties["AppResumed"] = false;
                                     });
@@ -258,8 +259,78 @@
             {
                 SetTemperatureRange();
                 TemperaturePageSaveResponseGrid.IsVisible = true;
-                await viewModel.GetBluetoothTemp(); 
-            }
+                await RequestBluetoothTempAndLog(viewModel, nameof(FoodItemPicker_ItemSelected));
+            }
+        }
+
+        /// <summary>
+        /// Reconnects the Bluetooth device and records the start and the end of the attempt.
+        /// "Finished" only means that the call returned, not that a device is connected. A failure
+        /// is logged and swallowed, because the callers are async void delegates.
+        /// </summary>
+        private async Task ReconnectBluetoothAndLog(ITemperatureViewModel viewModel, string trigger)
+        {
+            var eventSource = viewModel as TemperatureViewModel;
+            SendDiagnosticEvent(eventSource, "Temperature page Bluetooth reconnect started", $"Trigger-{trigger}");
+            try
+            {
+                await viewModel.ReconnectBluetoothdeviceAsync();
+                SendDiagnosticEvent(eventSource, "Temperature page Bluetooth reconnect finished", $"Trigger-{trigger}");
+            }
+            catch (Exception ex)
+            {
+                ex.Log($"{this.GetType().FullName} Bluetooth reconnect Trigger-{trigger}");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a Bluetooth reading; a failure is logged with the picker that asked for it and
+        /// swallowed, because the callers are async void event handlers.
+        /// </summary>
+        private async Task RequestBluetoothTempAndLog(ITemperatureViewModel viewModel, string picker)
+        {
+            try
+            {
+                await viewModel.GetBluetoothTemp();
+            }
+            catch (Exception ex)
+            {
+                ex.Log($"{this.GetType().FullName} Bluetooth reading Picker-{picker}");
+            }
+        }
+
+        /// <summary>
+        /// Sends an event with the app version, user role and store name. Does nothing without a
+        /// view model or logging service, and never throws, so it cannot stop the work it reports.
+        /// </summary>
+        private void SendDiagnosticEvent(TemperatureViewModel viewModel, string eventName, string details)
+        {
+            try
+            {
+                viewModel?.LoggingService?.SendEvent(eventName, details
+                    , Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
+            }
+            catch (Exception ex)
+            {
+                ex.Log(this.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the limits the gauge holds now, each pair with the minimum (Mn) before the
+        /// maximum (Mx).
+        /// </summary>
+        private string DescribeGaugeRanges()
+        {
+            if (tempControl == null)
+            {
+                return "Gauge-none";
+            }
+
+            return $"MnTR-{tempControl.MinimumTemperatureRange} MxTR-{tempControl.MaximumTemperatureRange} " +
+                $"MnComp-{tempControl.MinimumAcceptableRange} MxComp-{tempControl.MaximumAcceptableRange} " +
+                $"MnPFT-{tempControl.MinimumDesiredRange} MxPFT-{tempControl.MaximumDesiredRange} " +
+                $"MnFTComp-{tempControl.SelectedFoodItemComplianceLowTemp} MxFTComp-{tempControl.SelectedFoodItemComplianceHighTemp}";
         }
 
         private void SetTemperatureRange()
@@ -272,10 +343,17 @@
                 var viewModel = (TemperatureViewModel)BindingContext;
                 // The ranges depend on the selected food item's type, so without one the gauge
                 // keeps its previous limits.
-                if (viewModel == null
-                    || viewModel.SelectedFoodItem == null
-                    || string.IsNullOrEmpty(viewModel.SelectedFoodItem.FoodItemType))
-                {
+                if (viewModel == null || viewModel.SelectedFoodItem == null)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(viewModel.SelectedFoodItem.FoodItemType))
+                {
+                    // An item is selected but the gauge still shows older limits, so report which
+                    // limits those are.
+                    SendDiagnosticEvent(viewModel, "Temperature gauge limits not updated",
+                        $"Reason-FoodItemTypeMissing {DescribeGaugeRanges()}");
                     return;
                 }
 
@@ -292,17 +370,10 @@
                     tempControl.MaximumDesiredRange = viewModel.PreferredHighTemp;
                     tempControl.SelectedFoodItemComplianceHighTemp = viewModel.SelectedFoodItemComplianceHighTemp;
                     tempControl.SelectedFoodItemComplianceLowTemp = viewModel.SelectedFoodItemComplianceLowTemp;
-                    if (viewModel != null)
-                    {
-                        // Sends the values just applied to the gauge to the logging service,
-                        // together with the app version, user role and store name.
-                        viewModel.LoggingService?.SendEvent("Food Item and Temperature guage values", $"MxTR-{tempControl.MinimumTemperatureRange} " +
-                                                    $"MnTR-{tempControl.MaximumTemperatureRange} MxComp-{tempControl.MinimumAcceptableRange} MnComp-{ tempControl.MaximumAcceptableRange}" +
-                                                    $"MnPFT-{tempControl.MinimumDesiredRange} MxPFT-{tempControl.MaximumDesiredRange} MxFTComp-{tempControl.SelectedFoodItemComplianceHighTemp} " +
-                                                    $"MnFTComp-{tempControl.SelectedFoodItemComplianceLowTemp}"
-                        , Settings.AppVersion, Settings.UserRole, Settings.AssignedStoreName);
-                    }
-
+                    // Sends the values just applied to the gauge to the logging service, together
+                    // with the food item type and the scale they belong to.
+                    SendDiagnosticEvent(viewModel, "Food Item and Temperature guage values",
+                        $"{DescribeGaugeRanges()} FoodType-{viewModel.SelectedFoodItem.FoodItemType} Scale-{TemperatureScale}");
                 }
             }
             catch (Exception ex)
@@ -445,7 +516,7 @@
             {
                 SetTemperatureRange();
                 TemperaturePageSaveResponseGrid.IsVisible = true;
-                await viewModel.GetBluetoothTemp();
+                await RequestBluetoothTempAndLog(viewModel, nameof(FoodDialogPicker_SelectedIndexChanged));
             }
         }
     }
